The gate reader forgets a tag only after it has gone unseen for a fixed 3 seconds, and only then can the tag raise a find event again. Gates with slower or faster traffic need a different hold time, so it should be settable per reader, with 3 seconds staying the default.

Every second, liveCheck walks _tagList and removes entries whose last report is more than 3000 ms old. The report handler raises OnFindTag only for an EPC that is not already in the list, so this 3000 is really the hold time: how long a tag has to stay out of the field before it counts as a new passage. It is written as a literal in the comparison, and the class summary states it as 3 s. A gate where people linger near the antenna needs a longer hold to avoid double counts. A fast turnstile may want a shorter one. Today neither is possible without rebuilding.

I'll expose a public TagHoldTime property in milliseconds, backed by a volatile int that starts at 3000, and use it in place of the literal. I'm not adding it to the Start overload that takes an address. That method already has ten positional parameters, and the existing caller passes them that way. It also ignores new settings while the loop thread exists. A property keeps that call compiling and behaving as it does now, and it lets the hold time change while reading without a Stop and Start. liveCheck reads the field under _lock on each pass, so a new value applies from the next pass. The setter clamps negatives to 0, because a negative limit would make every entry expire at once.

With the default of 3000, behaviour is the same. Take a tag last seen 3500 ms before a pass. Today 3500 > 3000, so it is removed and its next read raises OnFindTag. With TagHoldTime set to 5000, it stays in the list and that read only refreshes its tick. At 0, any entry older than 0 ms is dropped on the next pass, so a tag still in the field is reported about once a second. Because the check runs once a second, the true re-report window is from TagHoldTime to about TagHoldTime + 1000 ms. The comment beside the comparison has to say this instead of the fixed 3 to 4 s, and the class summary has to mention the property.

A test should show three things: a default instance still expires entries after 3000 ms, a larger value keeps a 3500 ms old entry, and a negative value reads back as 0.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Network gate reader driven through Impinj.OctaneSdk. liveCheck connects, applies the
-    /// settings and starts the reader, and drops tags unseen for 3 s so they report again.
+    /// settings and starts the reader, and drops tags unseen for TagHoldTime (3 s by default) so
+    /// they report again.
     /// </summary>
     public class Revolution : HandyClass
     {
@@ -58,6 +59,19 @@
         int _session;
         int _tagPopulation;
         bool[] _freq;
+
+        volatile int _tagHoldTime = 3000;
+
+        /// <summary>
+        /// How long, in milliseconds, a tag stays in _tagList after its last report before it can
+        /// raise OnFindTag again. Negative values are stored as 0. A change applies from the next
+        /// liveCheck pass, so it can be set while reading.
+        /// </summary>
+        public int TagHoldTime
+        {
+            get { return _tagHoldTime; }
+            set { _tagHoldTime = Math.Max(0, value); }
+        }
 
         public Revolution()
         {
@@ -198,9 +212,9 @@
                         List<string> removeTagList = new List<string>();
                         foreach (string key in _tagList.Keys)
                         {
-                            // With a 3000 ms limit checked once a second, a tag can report again
-                            // between 3 and about 4 s after it was last seen.
-                            if (Environment.TickCount - (int)_tagList[key] > 3000)
+                            // With the limit checked once a second, a tag can report again between
+                            // TagHoldTime and about TagHoldTime + 1000 ms after it was last seen.
+                            if (Environment.TickCount - (int)_tagList[key] > _tagHoldTime)
                             {
                                 removeTagList.Add(key);
                             }
